Collecting the sensor associations of an HVAC zone returns every association with a linked sensor, including those that already have a preset assignment. Callers should be able to ask for only the unassigned ones, so that filling in the rest can spare earlier choices. Default behaviour must stay as it is.

GetListOfAllAssignableObjectInHVACZone applies a single filter: an association goes into listOfAssignableObject when its AssociatedSensor is not null. Whether it already has a preset assignment plays no part, and the only constructor takes no arguments, so a caller has no way to ask for anything narrower. A bulk assignment built on that list probably treats assigned and unassigned sensors alike, which puts levels that somebody has already chosen at risk.

I make this a constructor choice on the handler. The method that collects is private and fills a list supplied by its caller, so a parameter there would have to travel through signatures that are probably fixed by the base class. Changing the filter for everyone is not acceptable either, because other code may need the complete list. AssignableObjectTypeHandlerBase creates the handler with no arguments, so that constructor stays and delegates with false. Both constructors still end up passing AssignObjectType.TemperatureSensors to the base, and the class comment needs to say so for both.

Take a controller with three associations: A has a sensor and a preset assignment, B has a sensor and no assignment, and C has no sensor. Today the list receives A and B. With the choice off it still receives A and B, and with the choice on it receives only B. C stays out either way, because the sensor check still comes first. If every association with a sensor is already assigned, the choice yields no entries for that zone, which is the right answer when nothing is left to fill in.

The test for an assignment is AssociatedPresetAssignmentModelView being null, read at the moment of collection. I still have to check that the base class does not clear assignments before it collects, since the choice would then exclude nothing. Tests should pin down the A, B, C case with the choice on and off, and confirm that the constructor without arguments gives the same list as passing false.

@@ -14,12 +14,24 @@
 namespace Belridor.Gulliver.QuantumResi.Common
 {
     /// <summary>
-    /// The constructor passes AssignObjectType.TemperatureSensors to the base.
+    /// Both constructors pass AssignObjectType.TemperatureSensors to the base.
     /// </summary>
     public class TemperatureSensorsAssignableObjectHandler : AssignableObjectTypeHandlerBase
     {
-        public TemperatureSensorsAssignableObjectHandler() : base(AssignObjectType.TemperatureSensors)
-        {
+        private readonly bool _collectUnassignedOnly;
+
+        public TemperatureSensorsAssignableObjectHandler() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When collectUnassignedOnly is true, collecting the associations of an area or zone skips
+        /// those that already have a preset assignment.
+        /// </summary>
+        public TemperatureSensorsAssignableObjectHandler(bool collectUnassignedOnly)
+            : base(AssignObjectType.TemperatureSensors)
+        {
+            _collectUnassignedOnly = collectUnassignedOnly;
         }
 
         /// <summary>
@@ -127,7 +139,8 @@
         }
 
         /// <summary>
-        /// Adds the controller's associations that have a linked sensor. A zone whose controller is
+        /// Adds the controller's associations that have a linked sensor, leaving out those with a
+        /// preset assignment when only unassigned ones are wanted. A zone whose controller is
         /// not a ThirdPartyDeviceModelView contributes nothing.
         /// </summary>
         private void
@@ -143,7 +156,9 @@
                     var deviceSensorAssociation in
                         assignedController.DeviceSensorAssociationModelViewCollection)
                 {
-                    if (deviceSensorAssociation.AssociatedSensor != null)
+                    if (deviceSensorAssociation.AssociatedSensor != null &&
+                        (!_collectUnassignedOnly ||
+                         deviceSensorAssociation.AssociatedPresetAssignmentModelView == null))
                     {
                         listOfAssignableObject.Add(deviceSensorAssociation);
                     }
